Every date on a schedule row is a plain DateTime, so a date that was never supplied arrives as DateTime.MinValue and behaves like a real, very early date. Any comparison or subtraction on it gives a plausible but wrong answer unless the reader remembers that special value. Code holding a row should be able to read each of the four dates (pre-date, schedule date, accrual start and accrual end) as an optional value that is empty when no date was given. The existing date members and the serialized contract must stay exactly as they are.

The four dates on this row, RS_Schedule_PreDate, RS_Schedule_Date, RS_Accrual_StartDate and RS_Accrual_EndDate, are all declared as DateTime with a plain get and set. The summary above the first one already admits the consequence: an omitted date becomes DateTime.MinValue rather than null. The row therefore documents a trap but offers nothing to step around it, and every reader has to know the special value and test for it.

What makes this worth fixing is that the trap is silent. DateTime.MinValue is a perfectly valid operand, so nothing throws when a missing date is compared or subtracted. A forgotten check does not fail; it yields a date in year 1 and the calculation carries on from there.

Take a row whose pre-date was omitted and a caller asking whether the pre-date is earlier than 15 March 2024. Under the present lines the only thing to compare is RS_Schedule_PreDate, which holds 0001-01-01, so the answer is true and the row looks overdue. With the new property the caller compares RS_Schedule_PreDate_OrNull, which is null, and a lifted comparison against null is false. If the pre-date is 1 March 2024, both forms answer true, as they should.

The accrual dates show the same thing in arithmetic. With a start of 1 January 2024 and no end, RS_Accrual_EndDate minus RS_Accrual_StartDate is a span of minus 738885 days. Subtracting the two optional values gives a null span instead, which says plainly that there is no length to speak of. If the end is 31 January 2024, the subtraction gives 30 days either way.

The obvious alternative is to change the four members themselves to DateTime?. I reject that because this is a data contract. The serialized schema would start to mark those elements as nullable, and code that assigns one of these members to a DateTime would stop compiling. Get_Rule_Schedule on the service returns an array of these rows, so the type is part of what the service promises. The existing members have to keep their type, their name and their value.

A set of boolean properties saying whether each date is present is the other candidate. It would work, but it leaves the dangerous value in the reader's hands and relies on the flag being consulted first. A nullable value carries both answers at once: HasValue tells whether there is a date, and the compiler insists on some decision before it can be used as a DateTime. I prefer the form where forgetting is harder.

So each date gets a read-only companion next to it, with the same name and the suffix _OrNull. None of them carries [DataMember], and in a data contract only members marked that way are serialized, so the messages keep their shape. They also have no setter, so there is no second place to store a date and nothing that can drift from the real member; each read works from the current value.

All four go through one private static helper, DateOrNull, so the rule for what counts as missing is written once. It compares with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is treated as missing just like an unspecified one. I do not widen the rule to anything in year 1, because the documented behaviour of an omitted member is that one value and a looser test would be guesswork.

There is a limit I accept. A row that truly meant 1 January of year 1 at midnight still reads as having no date, since the stored values are identical. For a bond schedule that date has no sensible meaning, so treating it as absent is the right reading. The summary should keep stating that the two cases cannot be separated, and add how the new properties interpret the value.

What I cannot settle from the row itself is how the service fills it. It probably leaves a date unset when the source has none, which gives the minimum value. If it writes some other placeholder instead, the companion would pass that placeholder through as a real date, so the filling code still has to be checked for this. I would not add other placeholders to the helper on suspicion.

Callers notice four extra public read-only properties and nothing else. Client code that works from a generated proxy does not receive them, because they are not in the contract; they serve code compiled against this class. Anything that lists public properties by reflection, such as a grid that builds its own columns, would pick them up, so that is worth a look if a row is ever bound that way. The header comment lists what the row holds, so it should mention the companions and the fact that they are not serialized.

A test should pin down three things. On a fresh row all four companions are null while the plain members still equal DateTime.MinValue. After setting each date to a distinct value, each companion returns its own date, which guards against a copy slip between the four, and setting the member back to the minimum makes the companion null again. Finally, a row serialized with DataContractSerializer should contain no element whose name ends in _OrNull, and should read back with the same dates.

@@ -1,6 +1,9 @@
 /*
  * Data contract for one schedule row: long ids and status, a pre-date and schedule date, an
  * accrual start and end, three misc strings, exclude and active flags, and remarks.
+ *
+ * Each of the four dates also has a read-only companion ending in _OrNull, which is null when
+ * the row has no such date. The companions are not data members and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an omitted date deserializes as DateTime.MinValue, not
-        /// null; a row with no date cannot be told apart from that value.
+        /// null; a row with no date cannot be told apart from that value. The same holds for the
+        /// other dates of the row. The companions ending in _OrNull read that value as no date.
         /// </summary>
         [DataMember]
         public DateTime RS_Schedule_PreDate
@@ -36,11 +40,33 @@
             set;
         }
 
+        /// <summary>
+        /// RS_Schedule_PreDate, or null when the row has no pre-date. Not serialized.
+        /// </summary>
+        public DateTime? RS_Schedule_PreDate_OrNull
+        {
+            get
+            {
+                return DateOrNull(RS_Schedule_PreDate);
+            }
+        }
+
         [DataMember]
         public DateTime RS_Schedule_Date
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RS_Schedule_Date, or null when the row has no schedule date. Not serialized.
+        /// </summary>
+        public DateTime? RS_Schedule_Date_OrNull
+        {
+            get
+            {
+                return DateOrNull(RS_Schedule_Date);
+            }
         }
 
         /// <summary>
@@ -60,11 +86,33 @@
             set;
         }
 
+        /// <summary>
+        /// RS_Accrual_StartDate, or null when the row has no accrual start. Not serialized.
+        /// </summary>
+        public DateTime? RS_Accrual_StartDate_OrNull
+        {
+            get
+            {
+                return DateOrNull(RS_Accrual_StartDate);
+            }
+        }
+
         [DataMember]
         public DateTime RS_Accrual_EndDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RS_Accrual_EndDate, or null when the row has no accrual end. Not serialized.
+        /// </summary>
+        public DateTime? RS_Accrual_EndDate_OrNull
+        {
+            get
+            {
+                return DateOrNull(RS_Accrual_EndDate);
+            }
         }
 
         [DataMember]
@@ -111,5 +159,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads DateTime.MinValue, the value an omitted date deserializes to, as no date. The
+        /// comparison ignores DateTime.Kind; every other value is returned as it is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime i_dtValue)
+        {
+            if (i_dtValue == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return i_dtValue;
+        }
     }
 }
